The price-watch dashboard shows one row per employee in whatever order the server sends, with no way to narrow or reorder them. With many employees, finding one person or everyone who deserves follow-up means reading the whole table. The view model should let the user search by employee name, keep only rows of one status, and order by any of the numeric measures, all without another request. The name search should narrow the hour grid too. Each status needs a count, and an empty result should be recognisable. Untouched, the page must look as it does now.

The load fetches a page, clears Rows and adds a WatchRowItem for every entry of Data.Rows in the order they arrive. That is the only place where rows are built, so what the user sees is always the full list in server order. The one choice on offer is Period, and changing it starts a fresh load. Nothing lets the user ask a narrower question about the page that is already in memory.

The rows already carry what such questions need. WatchRowItem tells "watch" and "outside" apart from everything else when it picks its text, so status is a natural way to divide the table. The measures worth ranking by are views, views per sale, the comparison with peers, outside attempts and off-hours views. The hour grid is built from the same page and is keyed by the employee's full name, so a name search can reach it too.

I could send these choices to the server as extra query parameters next to from and to. That needs an agreement on the other side, costs a round trip per keystroke, and brings the problem of replies arriving out of order. The page comes down whole, since every row in it is turned into an item, so working on Data locally is simpler and immediate.

The other tempting route is to filter the Rows collection itself. That fails as soon as a filter is loosened, because the items that were dropped are gone. Rows therefore stays a projection: Data is the source, and a single RefreshRows method rebuilds the collection from it. The load calls that method after replacing Data, and each of the three new choices calls it when it changes. One path means a reload and a filter click cannot disagree.

The three choices are observable properties in the style Period already uses, with a change hook and small commands beside them. Search starts as null and blank text means everyone. StatusFilter starts at "all" and SortBy at "default". With those values every row matches and the sort falls through to the incoming order, so the first display is what the load produces today. I keep the strings rather than introduce enums, because Period is a string set from a command parameter and the view can pass these the same way.

The bar width needs care. Today max is the largest view count over all rows of the page. If I took it over the filtered rows, the same employee's bar would stretch when others were hidden, and a quiet person alone in the list would look like the busiest. So the maximum still comes from Data.Rows before any filtering. DefaultIfEmpty(1) stays with it, since an empty page must still not make Max throw.

Take a page with three rows in this order: 80 views with status "watch", 40 views with an ordinary status, and 20 views with status "outside". The present code always gives three items with bars of 100, 50 and 25. With nothing chosen, the new code gives the same three. With StatusFilter set to "outside" it gives one item, and its bar is still 25 because 20 is measured against 80.

For ordering, suppose the rows arrive with 20, 80 and 40 views. Today they appear as 20, 80, 40. Toggling "views" gives 80, 40, 20, and toggling it again returns SortBy to "default" and restores 20, 80, 40. I sort descending only, because the page exists to surface the highest figures. OrderByDescending is stable, so rows with equal figures keep their incoming order and the table does not shuffle among ties.

Status has a small trap. The row's text and kind treat any value other than "watch" and "outside" as ordinary, so a filter that compares the raw status with "normal" could miss rows the table labels as ordinary. GroupOf folds everything else into "normal", which keeps the filter in step with those labels. It sits beside StatusText and StatusKind so that anyone who adds a status sees all three together.

The counts answer the question of how many rows a status choice would leave. They respect the name search but ignore the selected status; otherwise every other count would be misleading once one status was picked. If a search leaves two employees, one of them under watch, AllCount reads 2 and WatchCount reads 1 whatever StatusFilter holds. They depend on Search and Data, so Search announces them along with Heat, while the load's blanket notification covers new data.

An empty table can mean two things: the period has no rows, or the filters exclude them all. HasNoMatch is true only in the second case, so the view can offer ClearFilters there. That command resets the search and the status but leaves the order alone, since ordering never hides anyone. RowsNote gives the shown count against the page total. Both read Rows, so RefreshRows raises them after the collection has settled.

The name match trims the term and ignores case with an ordinal comparison. It does not fold Arabic letter variants, so a name spelled with a hamza is not found by typing a bare alef. That is a reasonable later refinement, but it needs a decision about which letters count as equal. The status filter deliberately leaves the hour grid alone: the grid is reached here only through the full name, and linking it to a status by name would go wrong when two employees share one.

A choice can also change before the first page arrives, because the constructor does not wait for its load. RefreshRows then finds Data null, leaves Rows empty and raises its two notifications, and the load applies the choice when it completes. The choices survive a change of Period for the same reason: the load reads them and never resets them. Rows remains the same ObservableCollection instance, and the shell still creates this model with itself as the only argument, so neither the row template nor that call is affected. The view probably needs controls bound to the new members before users can reach them.

Tests should pin the untouched state first: same rows, same order and same bars as the page implies. Then they should check that a filtered row keeps its page-wide bar, that an unknown status lands under "normal", that a second toggle restores the incoming order, and that ties stay put. A name search should narrow Rows, Heat and the counts together, blank text should restore everything, and HasNoMatch should stay false on a page that has no rows at all.

@@ -3,6 +3,8 @@
  * the shell's API and exposing formatted totals, an alert summary, per-employee rows and an hour
  * heat grid for binding. Changing Period starts a reload. Each load replaces Data, rebuilds Rows
  * scaled to the largest view count, and notifies every property so the computed ones re-read Data.
+ * Search, StatusFilter and SortBy rebuild Rows from the loaded Data without another request, and
+ * Search narrows the heat grid as well.
  * Rows and the alert open an employee detail view through the shell with the same period bounds.
  */
 using System;
@@ -34,6 +36,27 @@
     partial void OnPeriodChanged(string value) => _ = LoadAsync();
     [RelayCommand] void SetPeriod(string p) => Period = p;
 
+    /// <summary>
+    /// Part of an employee name. It narrows the rows and the hour grid, and blank means everyone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Heat), nameof(AllCount), nameof(WatchCount), nameof(OutsideCount), nameof(NormalCount))]
+    string? search;
+    /// <summary>
+    /// One of all, watch, outside or normal. It narrows the rows only.
+    /// </summary>
+    [ObservableProperty] string statusFilter = "all";
+    /// <summary>
+    /// One of default, views, persale, peers, outside or offhours. Default keeps the server's order.
+    /// </summary>
+    [ObservableProperty] string sortBy = "default";
+    partial void OnSearchChanged(string? value) => RefreshRows();
+    partial void OnStatusFilterChanged(string value) => RefreshRows();
+    partial void OnSortByChanged(string value) => RefreshRows();
+    [RelayCommand] void SetStatusFilter(string s) => StatusFilter = s;
+    [RelayCommand] void ToggleSort(string key) => SortBy = SortBy == key ? "default" : key;
+    [RelayCommand] void ClearFilters() { Search = null; StatusFilter = "all"; }
+
     public ObservableCollection<WatchRowItem> Rows { get; } = new();
 
     /// <summary>
@@ -44,6 +67,19 @@
     public PriceWatchAlert? Alert => Data?.Alerts.FirstOrDefault();
     public bool HasAlert => Alert != null;
     public string AlertMore => (Data?.Alerts is { Count: > 1 } a) ? $"و{a.Count - 1} تنبيهات أخرى" : "";
+
+    // ----- تصفية الصفوف -----
+    // Each count follows the name search but not the selected status, so it tells how many rows
+    // choosing that status would leave.
+    public string AllCount => CountOf("all");
+    public string WatchCount => CountOf("watch");
+    public string OutsideCount => CountOf("outside");
+    public string NormalCount => CountOf("normal");
+    public string RowsNote => $"يظهر {Rows.Count} من {Data?.Rows.Count() ?? 0} موظفاً";
+    /// <summary>
+    /// True when the page has rows but the filters hide all of them.
+    /// </summary>
+    public bool HasNoMatch => Rows.Count == 0 && Data?.Rows.Any() == true;
 
     public string Total => Fmt.Count(Data?.TotalViews ?? 0);
     public string TotalChange
@@ -69,18 +105,14 @@
 
     // ----- شبكة الساعات -----
     public List<string> HourLabels { get; } = Enumerable.Range(8, 14).Select(h => h.ToString()).ToList();
-    public List<HeatRow> Heat => Data?.Hours.Select(h => new HeatRow(h)).ToList() ?? new();
+    public List<HeatRow> Heat => Data?.Hours.Where(h => NameMatches(h.FullName)).Select(h => new HeatRow(h)).ToList() ?? new();
 
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
     {
         var q = P;
         Data = await shell.Api.GetAsync<PriceWatchPage>($"api/watch/?from={q.From}&to={q.To}");
-        Rows.Clear();
-        // DefaultIfEmpty(1) keeps Max from throwing when there are no rows, and the busiest row
-        // becomes the 100% bar.
-        int max = Data.Rows.Select(r => r.Views).DefaultIfEmpty(1).Max();
-        foreach (var r in Data.Rows) Rows.Add(new WatchRowItem(r, max, this));
+        RefreshRows();
         // An empty property name raises a change for every property, so all derived texts refresh
         // at once.
         OnPropertyChanged(string.Empty);
@@ -90,6 +122,43 @@
     void OpenAlert() { if (Alert != null) Open(Alert.EmployeeId); }
 
     public void Open(Guid employeeId) => shell.Push(new WatchEmployeeViewModel(shell, employeeId, P.From, P.To));
+
+    /// <summary>
+    /// Rebuilds Rows from the loaded page under the current search, status and order.
+    /// </summary>
+    void RefreshRows()
+    {
+        Rows.Clear();
+        if (Data != null)
+        {
+            // The maximum covers the whole page, so a bar keeps its width when other rows are
+            // hidden. DefaultIfEmpty(1) keeps Max from throwing when there are no rows.
+            int max = Data.Rows.Select(r => r.Views).DefaultIfEmpty(1).Max();
+            var shown = Sorted(Data.Rows.Where(r => Matches(r, StatusFilter)));
+            foreach (var r in shown) Rows.Add(new WatchRowItem(r, max, this));
+        }
+        OnPropertyChanged(nameof(RowsNote));
+        OnPropertyChanged(nameof(HasNoMatch));
+    }
+
+    /// <summary>
+    /// Every order puts the highest figure first, and equal figures keep the server's order.
+    /// </summary>
+    IEnumerable<PriceWatchRow> Sorted(IEnumerable<PriceWatchRow> rows) => SortBy switch
+    {
+        "views" => rows.OrderByDescending(r => r.Views),
+        "persale" => rows.OrderByDescending(r => r.PerSale),
+        "peers" => rows.OrderByDescending(r => r.VsPeers),
+        "outside" => rows.OrderByDescending(r => r.Outside),
+        "offhours" => rows.OrderByDescending(r => r.OffHours),
+        _ => rows
+    };
+
+    bool NameMatches(string name) =>
+        string.IsNullOrWhiteSpace(Search) || name.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase);
+    bool Matches(PriceWatchRow r, string filter) =>
+        NameMatches(r.FullName) && (filter == "all" || WatchRowItem.GroupOf(r.Status) == filter);
+    string CountOf(string filter) => (Data?.Rows.Count(r => Matches(r, filter)) ?? 0).ToString();
 }
 
 public partial class WatchRowItem : ObservableObject
@@ -112,6 +181,10 @@
     /// Watch rows are red. Other rows turn amber when VsPeers is at least 1.3.
     /// </summary>
     public IBrush PerSaleColor => W.B(R.Status == "watch" ? "#CF3A2C" : R.VsPeers >= 1.3 ? "#B8740B" : "#3A465B");
+    /// <summary>
+    /// The filter group of a status. Like the text and kind below, any other value is normal.
+    /// </summary>
+    public static string GroupOf(string? status) => status switch { "watch" => "watch", "outside" => "outside", _ => "normal" };
     public string StatusText => R.Status switch { "watch" => "يستحق المتابعة", "outside" => "محاولات خارجية", _ => "طبيعي" };
     public string StatusKind => R.Status switch { "watch" => "Late", "outside" => "Pending", _ => "Matched" };
     public IBrush RowBg => W.B(R.Status == "watch" ? "#FDF4F3" : "#FFFFFF");
